The rotation that Symbols stores in an object's XData is unreliable. Storing it again leaves the earlier value behind, so the data grows with every call. Reading it back accepts a real number that belongs to any other application, so an object we never tagged can report a rotation. The application name is also registered in the active drawing, even when the object lives in another one.

An object should carry one rotation of ours, always the latest, and report 0.0 when it has none. Other data on the object must survive, and drawings that already hold repeated values must still read correctly.

SetStoredRotation and GetStoredRotation are meant to be a pair: one number goes in, the same number comes out. They do not agree on what marks that number as ours. The writer puts kRegAppName in a 1001 entry and the rotation in the 1040 entry behind it. The reader only notices that some 1001 entry went by and takes the 1040 that directly follows it, whatever the name was.

That is easy to show with values. Take an object whose XData holds 1001 "OTHERAPP" and then 1040 with 2.5, and nothing of ours. The present loop sets thisApp on the first entry, finds kRotCode on the second, and returns 2.5. The right answer is 0.0, because we never stored a rotation there. If our own pair with 0.5 comes first and the OTHERAPP pair follows, the result is still 2.5, since each hit overwrites offset.

The writer has a different fault. When XData already exists, it adds another name and rotation to the buffer it has just read and hands the whole thing back. Storing 0.5 and then 1.2 builds a buffer of 1001, 1040 0.5, 1001, 1040 1.2. The reader copes by keeping the last pair, but the old value never leaves the buffer. XData has a fixed size budget per object that all applications share, so a value that is updated often should not consume more of it each time.

The third weakness is in AddRegAppTableRecord. It takes its database from MdiActiveDocument, while the object being tagged may belong to another open drawing or to a database loaded without a window. AutoCAD wants the application name registered in the database that owns the object. Registering it in the active one does not help such an object, and it leaves an unneeded record in a drawing that has nothing to do with the call.

The first two come from treating XData as a flat run of entries. It is really a series of sections, each opening with a 1001 name and running to the next 1001. Once the code can see sections, both methods become short. I therefore want one helper, ReadXDataSections, that splits the buffer into lists, and two small predicates: one says whether a section is ours, the other whether a rotation sits directly behind the name. Writer and reader then share the same definition and cannot drift apart again.

A smaller fix would be to compare the name inside the existing reader loop. That would cure the false 2.5, but the writer would still pile up pairs, and it needs the same walk over the data to remove them. Two hand-written state machines over one layout would invite another mismatch, so I prefer the shared split.

I also consider asking only for our own section through GetXDataForApplication and writing only that back. It is tidy, but it relies on the host leaving unnamed applications alone on assignment, and on how it hands back repeated sections under one name. The present writer passes the full buffer back, and I keep that habit: everything read is either carried over or deliberately replaced, which can be checked from the code itself.

In the new writer, sections of other applications are copied entry by entry in their stored order. Our section goes last, which is also where the present code puts a new pair. It starts with the name and the new rotation, followed by anything else that was kept under kRegAppName. I keep that remainder because other code may probably store its own values under the same name, and a rotation update has no business deleting them. Only the 1040 directly behind the name is treated as the old rotation.

Drawings that already contain repeated pairs need no migration step. Given 1001, 1040 0.5, 1001, 1040 1.2, all under our name, the new reader still walks every section and keeps the last, so it returns 1.2 just as the present one does. Storing 0.3 on that object drops both old rotations and writes a single pair with 0.3. The group codes, the name and the position of the number are unchanged, so the present reading rule also finds the value the new writer produces.

A section of ours that has a name and, say, a string but no rotation is worth following through. The present writer leaves it alone and adds a second section behind it. The new writer folds the two together: name, rotation, string. The rotation has to come first because the reader looks directly behind the name. Any code that reads other values under this name by position would notice the shift, so that still has to be checked elsewhere in the program.

Name comparison ignores case, since symbol table names in a drawing do too. The split also has to survive a buffer that does not open with a 1001. That should not occur in XData, but starting a list for the first entry regardless costs one condition and avoids indexing an empty list. Such a section does not count as ours and is copied through unchanged.

For registration, the helper takes the database as a parameter and the writer passes obj.Database. An object that has not been added to a database yet has none, so null falls back to the active document's database, which is what happens for every object today. The transaction comes from the chosen database's own transaction manager, because a database without a document has no document-level one. For an object in the active drawing the record ends up in the same table as before.

The public signatures stay as they are. GetStoredRotation still returns 0.0 when there is nothing to find and still casts the stored value to double. What a caller can notice is the absence of other applications' numbers, the single stored rotation, and success for objects outside the active drawing. The comments need care as well: the writer's summary promises appending and the reader's says the name is not checked, and both statements become false.

The tests have to run inside AutoCAD, because ResultBuffer and DBObject need the host. They should pin down that storing 0.5 and then 1.2 leaves exactly one pair and reads 1.2; that a lone OTHERAPP 2.5 reads as 0.0 and is intact after we store our own value; that a string under our name survives an update; and that an entity in a side database can be tagged while a different drawing is active.

@@ -12,8 +12,8 @@
 
 namespace blockTools {
   /// <summary>
-  /// Places callout references one after another and stores a rotation in an object's XData under
-  /// kRegAppName.
+  /// Places callout references one after another and stores one rotation per object, in the object's
+  /// XData under kRegAppName.
   /// </summary>
   internal class Symbols {
     private const bool dev = false;
@@ -25,7 +25,9 @@
     // prefix to reduce conflict with other apps, probably not the best
     private const string kRegAppName = "PELDEVO_PN";
     /// <summary>
-    /// XData group codes: 1001 holds a registered application name and 1040 a real number.
+    /// XData group codes: 1001 holds a registered application name and 1040 a real number. A 1001
+    /// opens a section that runs up to the next 1001. The stored rotation is the 1040 directly after
+    /// the 1001 that holds kRegAppName.
     /// </summary>
     const int kAppCode = 1001;
     const int kRotCode = 1040;
@@ -168,12 +170,13 @@
     }
 
     // create regapp table entry if not already there
-    private static void AddRegAppTableRecord(string regAppName) {
-      Document doc = Application.DocumentManager.MdiActiveDocument;
-      Editor ed = doc.Editor;
-      Database db = doc.Database;
-
-      using (Transaction tr = doc.TransactionManager.StartTransaction()) {
+    // db is the database that owns the object to be tagged. It is null for an object that has not
+    // been added to a database yet; the active document's database is used then.
+    private static void AddRegAppTableRecord(string regAppName, Database db) {
+      if (db == null)
+        db = Application.DocumentManager.MdiActiveDocument.Database;
+
+      using (Transaction tr = db.TransactionManager.StartTransaction()) {
         RegAppTable rgTable = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
         if (!rgTable.Has(regAppName)) {
           rgTable.UpgradeOpen();
@@ -187,57 +190,82 @@
     }
 
     /// <summary>
-    /// obj must be open for write. Each call appends another 1001/1040 pair to any existing XData
-    /// rather than replacing an earlier one; GetStoredRotation keeps the last one it finds.
+    /// Splits an object's XData into its sections, in stored order. Each section starts with its
+    /// 1001 entry and is never empty. The result is empty when the object has no XData.
+    /// </summary>
+    private static List<List<TypedValue>> ReadXDataSections(DBObject obj) {
+      List<List<TypedValue>> sections = new List<List<TypedValue>>();
+
+      using (ResultBuffer rb = obj.XData) {
+        if (rb == null)
+          return sections;
+
+        foreach (TypedValue tv in rb) {
+          // The count test only matters if the data does not open with an application name.
+          if (tv.TypeCode == kAppCode || sections.Count == 0)
+            sections.Add(new List<TypedValue>());
+          sections[sections.Count - 1].Add(tv);
+        }
+      }
+
+      return sections;
+    }
+
+    // true if the section was stored under kRegAppName; symbol table names ignore case
+    private static bool IsOwnSection(List<TypedValue> section) {
+      return section[0].TypeCode == kAppCode &&
+        string.Equals(
+          section[0].Value as string,
+          kRegAppName,
+          StringComparison.OrdinalIgnoreCase
+        );
+    }
+
+    // true if a real number directly follows the application name
+    private static bool HasRotation(List<TypedValue> section) {
+      return section.Count > 1 && section[1].TypeCode == kRotCode;
+    }
+
+    /// <summary>
+    /// obj must be open for write. Replaces any rotation stored earlier, including repeated ones, so
+    /// that one is left. Sections of other applications and any further values under kRegAppName are
+    /// kept.
     /// </summary>
     public static void SetStoredRotation(DBObject obj, double rotation) {
-      AddRegAppTableRecord(kRegAppName);
-
-      // get or create our XData buffer
-      ResultBuffer rb = obj.XData;
-      if (rb == null) {
-        rb = new ResultBuffer(
-          new TypedValue(kAppCode, kRegAppName),
-          new TypedValue(kRotCode, rotation)
-        );
-      } else {
-        rb.Add(new TypedValue(kAppCode, kRegAppName));
-        rb.Add(new TypedValue(kRotCode, rotation));
-      }
-
-      // write it out   
-      obj.XData = rb;
-
-      rb.Dispose();
-    }
-
-    /// <summary>
-    /// Returns 0.0 when there is no XData or no 1040 immediately follows a 1001. The 1001 is not
-    /// checked against kRegAppName, and the cast expects a double.
+      AddRegAppTableRecord(kRegAppName, obj.Database);
+
+      // our section always starts with the name and the new rotation
+      List<TypedValue> own = new List<TypedValue>();
+      own.Add(new TypedValue(kAppCode, kRegAppName));
+      own.Add(new TypedValue(kRotCode, rotation));
+
+      List<TypedValue> values = new List<TypedValue>();
+      foreach (List<TypedValue> section in ReadXDataSections(obj)) {
+        if (IsOwnSection(section)) {
+          // Leave out the name and the old rotation, keep whatever else is stored with them.
+          int first = HasRotation(section) ? 2 : 1;
+          own.AddRange(section.GetRange(first, section.Count - first));
+        } else
+          values.AddRange(section);
+      }
+      values.AddRange(own);
+
+      // write it out
+      using (ResultBuffer rb = new ResultBuffer(values.ToArray())) {
+        obj.XData = rb;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0.0 when there is no XData or no 1040 immediately follows a 1001 that holds
+    /// kRegAppName. Numbers stored by other applications are ignored. The cast expects a double.
     /// </summary>
     public static double GetStoredRotation(DBObject obj) {
       double offset = 0.0;
-      ResultBuffer rb = obj.XData;
-      if (rb != null) {
-        // the following is okay for this simple test, but in a more complex 
-        // code you'd be better off copying the values out of the results buffer
-        // and then walking the list from there a pointer at a time to find your
-        // data
-        bool thisApp = false;
-        foreach (TypedValue tv in rb)
-        {
-          if (thisApp == true) {
-            if (tv.TypeCode == kRotCode)
-              offset = (double)tv.Value;
-            // Only the value directly after the application name is looked at.
-            thisApp = false;
-          }
-
-          // Tested after the rotation check, so the 1001 entry itself is never read as a rotation.
-          if (tv.TypeCode == kAppCode)
-            thisApp = true;
-        }
-        rb.Dispose();
+      foreach (List<TypedValue> section in ReadXDataSections(obj)) {
+        // Existing drawings may hold several rotations of ours; the last one is the latest.
+        if (IsOwnSection(section) && HasRotation(section))
+          offset = (double)section[1].Value;
       }
 
       return offset;
